Nearly every layout and collection test in the framework tests reads a panel's children by casting the non-generic child collection inline, often followed by a projection to each child's location. The same expression appears in the stack, flow, wrapping, tab, HTML and collection tests, which makes the assertions long and hides what each one compares. Tests should be able to read "the children of this panel" and "where this panel placed its children" directly, with every existing check kept exactly as strict as it is today.

The tests in this class mostly build a small tree, lay it out through the Layout helper, and then compare the children against expected values. Layout already removes the repeated setup of adding children, sizing the panel and painting once. The other half of each test, reading the children back, gets no such help. Every time, the test spells out Children.Cast<Element>() and often adds .Select(e => e.Location) or .Select(e => e.X) after it.

The cast is there because the child collection is evidently non-generic, so LINQ cannot be used on it directly. That is a fact about the collection and has nothing to do with any one test. Repeating it buries the comparison. In the flow panel test the assertions have to wrap onto a second line only because the actual side of the assertion is so long. The stack layout test repeats the whole expression three times within a few lines.

I want two small private helpers next to Box and Layout. ChildrenOf takes an element and returns its children as an IEnumerable<Element> in collection order. LocationsOf returns the Location of each child in the same order. Where tests project to X, to GetType, or take a list, they can call ChildrenOf and chain the projection. I don't plan a third helper for X. There are only two such uses, both in one test, and ChildrenOf(row).Select(e => e.X) already reads clearly.

I am deliberately not touching the OfType<TextElement>() and OfType<ListItem>() calls in the HTML test. Those filter the children, they don't just convert them, and a paragraph may hold non-text children. Wrapping them in ChildrenOf and then filtering would add a step without removing any duplication. The same goes for indexer uses such as stretched.Children[0].Width and body.Children[2]. They use the collection's own indexer and were never part of the cast pattern.

Behaviour has to stay identical. ChildrenOf returns panel.Children.Cast<Element>() unchanged, so it stays lazy just as before. Each assertion still enumerates at the moment xUnit compares it, after the Layout call has run. The wrapping test still calls ToList() on the result of the first layout. So runs remains a snapshot of the run elements, and the second layout at the narrower width moves those same objects. The later checks on runs[2].Y and runs[3].Bounds.Bottom therefore still see the updated positions. The element type of each compared sequence is unchanged: IEnumerable<Element> in the tab and collection tests, IEnumerable<Point> for locations, and IEnumerable<int> for X. Assert.Equal therefore resolves to the same sequence overload as before.

Take the horizontal stack with a gap of 5 and boxes of 20x10 and 30x15. Today row.Children.Cast<Element>().Select(e => e.X) yields 0 and 25. With ChildrenOf(row).Select(e => e.X) it yields the same 0 and 25 from the same elements, so the assertion against { 0, 25 } holds as it did. For the padded horizontal flow panel, the current expression yields (5, 5), (35, 5), (65, 5) and (5, 17). LocationsOf(flow) walks the same collection and yields the same four points. The vertical flow column still yields (5, 5), (5, 25) and (17, 5).

In the collection test, the order checks before and after removing b become Assert.Equal(new[] { a, b, c }, ChildrenOf(panel)) and Assert.Equal(new[] { a, c }, ChildrenOf(panel)). They still compare by reference identity of the elements, in order. Nothing about Insert, Remove, Parent or the ArgumentException check changes. The tab test's comparison of ContentPanel against the selected tab's content becomes ChildrenOf(tabs.ContentPanel). The HTML test's check of block types becomes ChildrenOf(body).Select(e => e.GetType()) and still expects Paragraph, ListBlock, Paragraph.

I considered turning the helpers into extension methods on Element so a test could write row.ChildrenOf(). That would need a static class outside the test class, and it would make a framework type appear to have a member it does not have. Plain private static methods beside Box and Layout match how this class already shares setup. I also considered taking the collection type as the parameter instead of Element. But every call site starts from a panel, and Layout returns the panel, so taking Element allows nesting such as ChildrenOf(Layout(text, 1000, -1)) in the wrapping test.

No new imports are needed. System.Collections.Generic, System.Drawing and System.Linq are already imported, and those cover IEnumerable<T>, Point, Cast and Select. The helpers get short summary comments in the same style as Box and Layout. The existing comments in the tests describe positions and sizes, not how the children are read, so none of them become false.

No assertion is dropped or weakened. Every compared value keeps its expected sequence, and the change only alters how the actual sequence is obtained. If the child collection later becomes generic, the cast has to change in one place instead of ten.

@@ -52,6 +52,23 @@
             return panel;
         }
 
+        /// <summary>
+        /// The panel's children as elements, in collection order, so tests can compare or query
+        /// them without casting the non-generic collection each time.
+        /// </summary>
+        private static IEnumerable<Element> ChildrenOf(Element panel)
+        {
+            return panel.Children.Cast<Element>();
+        }
+
+        /// <summary>
+        /// The locations the panel gave its children, in collection order.
+        /// </summary>
+        private static IEnumerable<Point> LocationsOf(Element panel)
+        {
+            return ChildrenOf(panel).Select(e => e.Location);
+        }
+
         [Fact]
         public void ResourceLoader_FindsTheImagesOfAnAssembly()
         {
@@ -165,13 +182,13 @@
             // The FixedSize width of 5 acts as the gap. The second box starts at 20 + 5 = 25, the
             // row is 20 + 5 + 30 = 55 wide, and its height is the taller box, 15.
             var row = Layout(new HorizontalStackLayout(new TextStyle { FixedSize = new Size(5, 0) }), -1, -1, Box(20, 10), Box(30, 15));
-            Assert.Equal(new[] { 0, 25 }, row.Children.Cast<Element>().Select(e => e.X));
+            Assert.Equal(new[] { 0, 25 }, ChildrenOf(row).Select(e => e.X));
             Assert.Equal(new Size(55, 15), row.Size);
 
             // Trailing alignment puts each box against the right edge (100 - 20 = 80 and 100 - 30
             // = 70), stacked at y 0 and 10.
             var column = Layout(new VerticalStackLayout(new TextStyle { HorizontalAlignment = SpacingMode.Trailing }), 100, 50, Box(20, 10), Box(30, 15));
-            Assert.Equal(new[] { new Point(80, 0), new Point(70, 10) }, column.Children.Cast<Element>().Select(e => e.Location));
+            Assert.Equal(new[] { new Point(80, 0), new Point(70, 10) }, LocationsOf(column));
 
             var stretched = Layout(new VerticalStackLayout(new TextStyle { HorizontalAlignment = SpacingMode.Distribute }), 100, 50, Box(20, 10));
             Assert.Equal(100, stretched.Children[0].Width);
@@ -180,7 +197,7 @@
             var rtl = new HorizontalStackLayout();
             rtl.SetRightToLeft(true);
             Layout(rtl, 100, 20, Box(20, 10), Box(30, 10));
-            Assert.Equal(new[] { 80, 50 }, rtl.Children.Cast<Element>().Select(e => e.X));
+            Assert.Equal(new[] { 80, 50 }, ChildrenOf(rtl).Select(e => e.X));
         }
 
         [Fact]
@@ -196,7 +213,7 @@
             // Cloning a tab that has no content keeps Content null.
             tabs.SyncContentPanel();
 
-            Assert.Equal(new[] { withContent.Content }, tabs.ContentPanel.Children.Cast<Element>());
+            Assert.Equal(new[] { withContent.Content }, ChildrenOf(tabs.ContentPanel));
             Assert.True(withContent.Content.IsEnabled);
             Assert.Null(((TabItem)empty.Clone()).Content);
         }
@@ -250,14 +267,12 @@
             // With padding 5 the usable width is 90, so three 30-wide tiles fit from x 5 to 95.
             // The fourth wraps to y = 5 + 12, the tallest tile in the first line.
             var flow = Layout(new FlowPanel(new TextStyle { Padding = new Thickness(5) }, true), 100, 100, Box(30, 10), Box(30, 10), Box(30, 12), Box(30, 10));
-            Assert.Equal(new[] { new Point(5, 5), new Point(35, 5), new Point(65, 5), new Point(5, 17) },
-                flow.Children.Cast<Element>().Select(e => e.Location));
+            Assert.Equal(new[] { new Point(5, 5), new Point(35, 5), new Point(65, 5), new Point(5, 17) }, LocationsOf(flow));
 
             // A vertical flow wraps in columns instead. Two 20-high tiles fill the 40-high inner
             // area, and the third starts a new column at x = 5 + 12, the widest tile so far.
             var column = Layout(new FlowPanel(new TextStyle { Padding = new Thickness(5) }, false), 100, 50, Box(10, 20), Box(12, 20), Box(10, 20));
-            Assert.Equal(new[] { new Point(5, 5), new Point(5, 25), new Point(17, 5) },
-                column.Children.Cast<Element>().Select(e => e.Location));
+            Assert.Equal(new[] { new Point(5, 5), new Point(5, 25), new Point(17, 5) }, LocationsOf(column));
         }
 
         [Fact]
@@ -266,7 +281,7 @@
             // The text is split into one run per word, each keeping its trailing space except the
             // last. At width 1000 all runs share one line.
             var text = new WrappingLayout(new TextStyle { Font = new Font(FontFamily.GenericMonospace, 10) }, "alpha beta gamma delta");
-            var runs = Layout(text, 1000, -1).Children.Cast<Element>().ToList();
+            var runs = ChildrenOf(Layout(text, 1000, -1)).ToList();
             Assert.Equal(new[] { "alpha ", "beta ", "gamma ", "delta" }, runs.Select(r => ((TextElement)r).GetText()));
             Assert.Single(runs.Select(r => r.Y).Distinct());
 
@@ -341,7 +356,7 @@
                 // of 400.
                 Assert.Equal(label.MeasureContentWidth(400).Height, body.Height);
 
-                Assert.Equal(new[] { typeof(Paragraph), typeof(ListBlock), typeof(Paragraph) }, body.Children.Cast<Element>().Select(e => e.GetType()));
+                Assert.Equal(new[] { typeof(Paragraph), typeof(ListBlock), typeof(Paragraph) }, ChildrenOf(body).Select(e => e.GetType()));
                 var paragraph = body.Children[0];
                 var texts = paragraph.Children.OfType<TextElement>().Select(t => t.GetText()).ToList();
                 Assert.Equal(new[] { "Hello ", "bold", " ", "world" }, texts);
@@ -420,7 +435,7 @@
             // parent cannot be added to another collection.
             panel.Children.Insert(1, b);
 
-            Assert.Equal(new[] { a, b, c }, panel.Children.Cast<Element>());
+            Assert.Equal(new[] { a, b, c }, ChildrenOf(panel));
             Assert.Same(panel, b.Parent);
             Assert.Equal(2, panel.Children.IndexOf(c));
             Assert.Throws<ArgumentException>(() => new StackLayout().Children.Add(a));
@@ -431,7 +446,7 @@
             panel.Children.Remove(b);
             Assert.True(panel.IsArranged);
             Assert.Null(b.Parent);
-            Assert.Equal(new[] { a, c }, panel.Children.Cast<Element>());
+            Assert.Equal(new[] { a, c }, ChildrenOf(panel));
             new StackLayout().Children.Add(b);
 
             // This call changes only c, which is now at index 1, moving it to (3, 4), while a
